An uninitialized OneOfFamilyOwners is hard to diagnose. Reading an owner from it fails with a message that only says the kind was None. GetResultFrom fails with a generic out-of-range error that carries no explanation. Neither mentions that the value is a default one or that IsValid should have been checked. When the kind is simply the wrong one, the message does not say which accessor would fit. The debugger also gives no summary of what the value holds. Please make these failures and the debugger view self-explanatory. Exception types must stay the same; only message texts may change.

The struct is marked with StructShouldBeCheckedBeforeUse pointing at IsValid, and IsValid is false exactly when the kind is FamilyOwnerKind.None. So the type already has a clear rule: check first, then use. What is missing is any trace of that rule at the moment it is broken. The failures report a raw kind and leave the reader to work out that None means nobody ever put an owner into the value.

That situation is easy to reach. PredefinedFamily has a TryGetFamilyOwner with an out OneOfFamilyOwners, and when it returns false the out value is probably a default one. A caller who ignores the boolean then carries an empty struct onward, and the failure may surface far from the place where the check was skipped. The message is the best chance to point back at the real mistake.

Two texts fall short here. CreateUnexpectedOwnerKindException produces one sentence for every mismatch, so an empty value and a mixed-up owner look like the same sort of error. In GetResultFrom, None falls into the discard arm, which throws ArgumentOutOfRangeException with default(string) as the message. That yields the framework's generic wording plus the name _familyOwnerKind, which is not a parameter of the method the caller invoked.

For the empty case I want one explanation used in both places, so I put it in a private constant, NotInitializedMessage. It says the value was created as default, holds no owner, and that IsValid should be checked before use. Building it with nameof keeps the names honest if they are ever renamed. A constant takes no space in an instance, so it needs no FieldOffset in this explicitly laid out struct.

In the exception helper I keep the existing sentence intact as the beginning and append a hint chosen by the actual kind. For None the hint is the shared explanation. For the three real kinds it names the accessor that returns such an owner. This helps most with FamilyOwnerKind.View, whose accessor is AsProductView, so the name cannot be guessed directly from the kind. A kind outside the known set gets a neutral sentence instead of a misleading suggestion.

Take the helper with actual None and expected Product. Today the text is "Invalid familyOwnerKind: expected Product, but was None." Afterwards the same sentence is followed by "OneOfFamilyOwners is not initialized: it was created as default and holds no owner. Check IsValid before use." With actual View and expected Product, today's text stops after "but was View."; the new one continues with "Use AsProductView to get this owner."

In GetResultFrom I add a separate None arm ahead of the discard arm. It throws the same exception type with the same parameter name and actual value, and only the message differs. For a default value, code that catches ArgumentOutOfRangeException therefore still works, and the text now explains itself. Switching to InvalidOperationException would arguably describe the state better, but it would change what callers can catch, and better diagnostics do not justify that. The discard arm stays for a kind the switch does not know.

The debugger deserves the same care. The layout is explicit and the three owner references share a slot, so expanding a value shows the same object under three differently typed fields, and the reader has to consult the kind to know which one to believe. A DebuggerDisplay attribute backed by a private DebuggerText property gives one line with the kind and the concrete type of the owner, for example "View: " followed by the class name. For a default value it reads "None (not initialized)". Each arm reads only the field that matches the kind, so the summary never looks at an owner through the wrong interface. I hide the property itself with DebuggerBrowsable so that it does not add another row to the expanded view.

I print the owner's type name rather than the owner itself. Formatting the owner would call its ToString, and I do not know how costly that is in the implementations or whether it has side effects; a debugger window is a bad place to find out. I also considered exposing the same summary as a public ToString override, but that would alter what existing string formatting of the struct produces, which goes beyond what is needed.

Tests should pin down that a default value still throws InvalidOperationException from a typed accessor and ArgumentOutOfRangeException from GetResultFrom, and that both messages mention IsValid. One mismatch case per real kind should check that the suggested accessor is the one that actually returns the owner. Any code or test that compares the full mismatch text for equality would notice the longer message, so that is worth a search beforehand; a comparison on the opening sentence keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Galmeria.ModelsRepository.Products;
 using Galmeria.ModelsRepository.Views;
@@ -11,9 +12,17 @@
 /// </summary>
 [StructShouldBeCheckedBeforeUse(nameof(IsValid))]
 [StructLayout(LayoutKind.Explicit)]
+[DebuggerDisplay("{" + nameof(DebuggerText) + ",nq}")]
 public readonly struct OneOfFamilyOwners
 {
- #region Fields and constants (4)
+ #region Fields and constants (5)
+
+    /// <summary>
+    /// Пояснение для исключений, возникающих при использовании неинициализированной структуры.
+    /// </summary>
+    private const string NotInitializedMessage =
+        nameof(OneOfFamilyOwners) + " is not initialized: it was created as default and holds no owner. " +
+        "Check " + nameof(IsValid) + " before use.";
 
     /// <summary>
     /// Вид абстракции.
@@ -37,12 +46,27 @@
 
  #endregion Fields and constants
 
- #region Properties (1)
+ #region Properties (2)
 
     /// <summary>
     /// Получает признак того что структура инициализирована корректно.
     /// </summary>
     public bool IsValid => _familyOwnerKind != FamilyOwnerKind.None;
+
+    /// <summary>
+    /// Получает краткое описание содержимого структуры для отладчика.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerText => _familyOwnerKind switch
+    {
+        // The owner fields overlap, so each arm reads only the field that matches the kind.
+        // The type name is used instead of the owner itself to avoid calling its ToString.
+        FamilyOwnerKind.None => $"{_familyOwnerKind} (not initialized)",
+        FamilyOwnerKind.Product => $"{_familyOwnerKind}: {_ownerAsProduct!.GetType().Name}",
+        FamilyOwnerKind.ProductInstance => $"{_familyOwnerKind}: {_ownerAsProductInstance!.GetType().Name}",
+        FamilyOwnerKind.View => $"{_familyOwnerKind}: {_ownerAsProductView!.GetType().Name}",
+        _ => $"{_familyOwnerKind} (unknown kind)"
+    };
 
  #endregion Properties
 
@@ -210,6 +234,10 @@
             FamilyOwnerKind.Product => productFunc(_ownerAsProduct!),
             FamilyOwnerKind.View => viewFunc(_ownerAsProductView!),
             FamilyOwnerKind.ProductInstance => productInstanceFunc(_ownerAsProductInstance!),
+            // A default instance is a skipped IsValid check, not an unknown kind, so the message
+            // says so. The exception type is the same as for an unknown kind.
+            FamilyOwnerKind.None => throw new ArgumentOutOfRangeException(nameof(_familyOwnerKind),
+                _familyOwnerKind, NotInitializedMessage),
             _ => throw new ArgumentOutOfRangeException(nameof(_familyOwnerKind), _familyOwnerKind,
                 default(string))
         };
@@ -223,8 +251,19 @@
     private static InvalidOperationException CreateUnexpectedOwnerKindException(FamilyOwnerKind actual,
         FamilyOwnerKind expected)
     {
+        // None means that the IsValid check was skipped. Any other known kind means that the caller
+        // picked the wrong accessor, so the hint names the one that fits the actual owner.
+        string hint = actual switch
+        {
+            FamilyOwnerKind.None => NotInitializedMessage,
+            FamilyOwnerKind.Product => $"Use {nameof(AsProduct)} to get this owner.",
+            FamilyOwnerKind.ProductInstance => $"Use {nameof(AsProductInstance)} to get this owner.",
+            FamilyOwnerKind.View => $"Use {nameof(AsProductView)} to get this owner.",
+            _ => "No accessor corresponds to this kind."
+        };
+
         return new InvalidOperationException(
-            $"Invalid familyOwnerKind: expected {expected}, but was {actual}.");
+            $"Invalid familyOwnerKind: expected {expected}, but was {actual}. {hint}");
     }
 
  #endregion Methods
